When ext users are gathered for a sync, a person's ext refs are looked up once for every workgroup they belong to. Somebody in ten synced groups is loaded ten times, only for the repeats to be dropped later. With many overlapping groups, that work grows with memberships instead of people.

Each active member should be looked up once per fetch, however many of the given groups they are in or however often a group is given. The users fetched and their order must stay the same. Per-group debug output may list members instead of ext refs.

The cost sits in how group members become user keys. `EnumerateUserKeys` builds `fromPrInclude` by running `ListPrGroupMembersForWorkgroup` over every workgroup id. That method lists the active members of one group and sends each of them straight through `ListSubjectExtRefsForWorkgroupMember`, which calls `GetSubject` with `populateSubjectExtSources: true`. Nothing on that path remembers that the same subject came up in an earlier group.

The duplicates do disappear, but late. `allUserKeys` is a union of the three sources, and a union drops repeated keys. By then every repeated subject has already been loaded. The comment in `FetchUsers` says that directory calls grow with the distinct key count and not with membership count. That holds for syscon, but the lookups that produce the keys follow membership count.

Take groups 10, 11 and 12, with subject 7 active in all three and subject 8 active in 11 only, each with one ext ref for this source. The present lines call `GetSubject` for 7, then 7 and 8 (in whichever order the group lists them), then 7 again: four loads for two people. The keys of 7 appear three times in `fromPrInclude`, and the union cuts them to one. Synced groups probably overlap heavily in practice, since a person tends to be in a department group and several smaller ones.

The natural fix is to separate two questions that are tangled today: who is in these groups, and which ext refs do those people have. If membership is collected over all groups first and reduced to distinct subjects, the second question is asked once per person. With the same input, four memberships are collected, two people remain, and `GetSubject` runs twice. The resulting keys are those of 7 followed by those of 8.

I could keep the per-group method as it is and let it consult a dictionary of subjects already resolved. That saves the same loads, but it needs state that outlives one group, and then somebody has to decide when that state goes stale. Two plain steps inside one fetch need no such decision, and each fetch still starts from fresh data.

Another tempting shortcut is to skip the group walk whenever `includeAllUsersFromExtSource` is true, because the list of all known users ought to cover the members too. I leave that alone. It would change the order of the keys, since group members now come before the full list in the union, and it would rest on the full list really containing every member's ref. That is probably so, but the gain asked for here does not depend on it.

Order deserves care, because the keys go on to the syscon read and the result may well come back in the same sequence. `GroupBy` yields its groups in the order in which each key first appears, and `First` takes the earliest membership, so people come out in the order they are first met. The union also keeps first occurrences. If only later repeats of a subject are dropped, every key that survives the union today survives in the same position.

I group the `WorkgroupMember` objects by `SubjectId` and do not pull the ids out into a set of their own. `ListSubjectExtRefsForWorkgroupMember` takes a `WorkgroupMember` and reads only its `SubjectId` for the lookup, so any one membership represents the person equally well. Its signature can stay, and only a comment there needs to state the expectation that each subject arrives once.

Workgroup ids may repeat as well. `FetchUsers` accepts any sequence, and today an input of 10, 10 lists group 10 twice and loads all its members twice. With `Distinct` on the ids the group is listed once, and the keys are the same as for a single 10. An empty sequence gives an empty list of members and an empty list of keys, as it does now. A subject with two refs for this source still contributes both, because the reduction happens on people and not on refs.

Timing shifts slightly. `fromPrInclude` is lazy today, so its reads happen when the union is enumerated, after `fromPrAll` has been assigned. If I build it eagerly where it stands now, the group reads would move ahead of that. Computing it after the `if` block keeps the full list first and the groups second. Within the group part, all groups are now listed before any subject is loaded, where today the two alternate. These reads pass a null transaction, so they probably never formed one consistent snapshot anyway.

The debug output has to follow the new shape. `ListPrGroupMembersForWorkgroup` currently logs the ext refs found for its group, but it no longer resolves any, so it logs subject ids instead. The ext refs are logged once for all groups together, and a line with the membership count and the distinct count shows how much overlap there was. The joins stay behind `Log.IsDebugEnabled`, as they are now.

For callers nothing moves. The sync job constructs `UserFetch` with five arguments and calls `FetchUsers` with the workgroup ids, its flag and the members reported by the group fetch; both signatures stay as they are. The methods that change shape are all private, so no caller has to be adjusted.

A test should use overlapping groups like the ones above and pin down two things: `GetSubject` is called once for 7 and once for 8, and the keys reach the syscon read in the same order as before. A second case should pass the same workgroup id twice and expect one listing of that group. A third should give one subject two refs for the source and check that both are still fetched. Whether the managers can be substituted in a test still has to be checked; if not, the same cases fit a database-backed test that compares the fetched users.

@@ -11,6 +11,11 @@
 {
     /// <summary>
     /// Fetch information about ext users.
+    ///
+    /// Group members are handled in separate steps: first find out who is in the given groups,
+    /// then look up the ext refs of those people, and finally read the ext users from syscon.
+    /// A step is finished for all groups before the next one starts, so a person who is in many
+    /// groups is looked up only once.
     /// </summary>
     internal class UserFetch
     {
@@ -49,9 +54,6 @@
             bool includeAllUsersFromExtSource,
             IEnumerable<ExternalUserKey> membersFromSyscon)
         {
-            // 2. Users we think should be members of the given groups
-            var fromPrInclude = workgroupIds.SelectMany(ListPrGroupMembersForWorkgroup);
-
             // 1. All users we know about.
             ICollection<ExternalUserKey> fromPrAll;
 
@@ -69,10 +71,15 @@
                 fromPrAll = new List<ExternalUserKey>();
             }
 
+            // 2. Users we think should be members of the given groups
+            ICollection<ExternalUserKey> fromPrInclude = ListPrGroupMemberKeys(workgroupIds);
+
             // We don't have a notion of "syscon thinks users should be members of groups",
             // but we do have one where syscon can tell us info about any workgroup.
             // It can also return a list of people who should be in that workgroup.
 
+            // Union keeps the first occurrence of each key, so the order of the three sources
+            // here is also the order in which users are fetched.
             var allUserKeys = membersFromSyscon.Union(fromPrInclude).Union(fromPrAll).ToList();
 
             // Guarded because joining every key builds a possibly long string even when debug
@@ -85,17 +92,62 @@
             return allUserKeys;
         }
 
-        private ICollection<ExternalUserKey> ListPrGroupMembersForWorkgroup(int workgroupId)
+        /// <summary>
+        /// Get the ext refs of everybody who is an active member of at least one of the workgroups.
+        ///
+        /// Membership is collected across all workgroups before any ext ref is looked up. The
+        /// number of lookups therefore follows the number of people, not the number of memberships.
+        /// </summary>
+        private ICollection<ExternalUserKey> ListPrGroupMemberKeys(IEnumerable<int> workgroupIds)
         {
-            Log.Debug($"ListPrGroupMembersForWorkgroup {workgroupId}");
-            // Only active users are listed, so inactive members do not pull users into the fetch.
-            List<ExternalUserKey> result = _workgroupManager.ListWorkgroupMembers((RdbTransaction)null, workgroupId, showInactiveUsers: false)
+            List<ExternalUserKey> result = ListDistinctPrGroupMembers(workgroupIds)
                 .SelectMany(ListSubjectExtRefsForWorkgroupMember)
                 .ToList();
 
             if (Log.IsDebugEnabled)
             {
-                Log.Debug("ListPrGroupMembersForWorkgroup returned " + string.Join(", ", result));
+                Log.Debug("ListPrGroupMemberKeys returned " + string.Join(", ", result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get one membership for each person in the given workgroups.
+        ///
+        /// It does not matter which of a person's memberships is returned, since only the subject
+        /// is of interest afterwards. People are returned in the order they are first met.
+        /// </summary>
+        private ICollection<WorkgroupMember> ListDistinctPrGroupMembers(IEnumerable<int> workgroupIds)
+        {
+            // The same workgroup may be given more than once; listing it again adds nobody.
+            List<WorkgroupMember> memberships = workgroupIds
+                .Distinct()
+                .SelectMany(ListPrGroupMembersForWorkgroup)
+                .ToList();
+
+            // GroupBy yields subjects in order of first appearance, which keeps the order of the
+            // resulting keys stable.
+            List<WorkgroupMember> result = memberships
+                .GroupBy(member => member.SubjectId)
+                .Select(membershipsOfSubject => membershipsOfSubject.First())
+                .ToList();
+
+            Log.Debug($"ListDistinctPrGroupMembers found {memberships.Count} memberships for {result.Count} subjects");
+
+            return result;
+        }
+
+        private ICollection<WorkgroupMember> ListPrGroupMembersForWorkgroup(int workgroupId)
+        {
+            Log.Debug($"ListPrGroupMembersForWorkgroup {workgroupId}");
+            // Only active users are listed, so inactive members do not pull users into the fetch.
+            List<WorkgroupMember> result = _workgroupManager.ListWorkgroupMembers((RdbTransaction)null, workgroupId, showInactiveUsers: false)
+                .ToList();
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("ListPrGroupMembersForWorkgroup returned subjects " + string.Join(", ", result.Select(member => member.SubjectId)));
             }
 
             return result;
@@ -103,6 +155,7 @@
 
         private ICollection<ExternalUserKey> ListSubjectExtRefsForWorkgroupMember(WorkgroupMember workgroupMember)
         {
+            // Every call loads a subject, so each subject should be passed in only once per fetch.
             // Ext refs must be loaded here; the filter below reads SubjectExtSources.
             Subject subject = _userManager.GetSubject((RdbTransaction)null, workgroupMember.SubjectId, populateSubjectExtSources: true);
 
@@ -131,7 +184,9 @@
             ICollection<ExternalUserKey> membersFromSyscon)
         {
             // Keys are gathered first and every user is read once afterwards, so directory calls
-            // grow with the distinct key count, not with membership count.
+            // grow with the distinct key count, not with membership count. Gathering the keys
+            // follows the same rule: a member of several workgroups has their ext refs looked up
+            // once.
             var userKeys = EnumerateUserKeys(
                 workgroupIds,
                 includeAllUsersFromExtSource,
